Must-send events survive only if an attempt to send them has already failed. Any that are still queued, or still waiting for an answer, when the player suspends or closes the game vanish with the process, although they are exactly the events that must not be lost. They should go out on the next start like other offline data. A game that is merely resumed should carry on as before, callbacks included.

A must-send event enters the offline data only in CoSendOne, after CoPost has returned with answer.reached false. Until then it exists only in memory: first in sendQueue, then as a local of the running coroutine. SaveOfflineData writes just the kept list, so a process that ends before the request has failed takes the event with it. On a phone this is an ordinary case, since the system often ends a suspended game without any further call.

The stored form already fits, because a kept event is only a type, a url and a payload, and those left by an earlier run are sent again when the client is made. So I write the waiting must-send events into the same file when the app pauses or quits. Moving them from sendQueue into kept on pause would be shorter, but kept events are sent without their callbacks, so a player who returns after a few seconds would lose onSuccess for everything queued. Instead I write a separate list built for the file and leave the memory alone. On resume, SaveOfflineData writes the kept list by itself again, otherwise events that are answered later would remain in the file and be sent twice on the next start.

Take a kept event A, a must-send event D whose request is running, and a queue of B, which is must-send, and C, which is not. At present the file holds A, and ending the process loses D and B. With the change, pausing writes A, D, B in that order, and C is left out because it carries no promise. If the game resumes, the file goes back to A, while D and B continue with their callbacks. With nothing kept and nothing waiting, the pause simply writes an empty list.

The running request needs its own record, since an event being sent is in neither list. CoSendOne therefore notes the event before CoPost and drops it as soon as CoPost returns, before the unreached case adds it to kept; there is no yield between those steps, so a pause cannot record it twice. The cost is that D may have arrived at the server just before the process ended and is then sent again. A request that times out already carries that risk today, and for must-send events a repeat is better than a loss. The class summary should say so.

Tests should pin down the order and the must-send filter in the file after a pause, the file's return to the kept list on resume, and that a quit writes the same content as a pause. NetworkMessageFunctions derives from this class, so it still has to be checked that it declares no pause or quit message of its own, because Unity would then call that one instead.

@@ -17,6 +17,9 @@
 	/// the data folder); kept events are sent again, in order and without their callbacks, before the
 	/// next event and every RETRY_INTERVAL seconds until the server answers them. Those left by an
 	/// earlier run are sent again as soon as the client is made, before the login starts the send loop.
+	/// Must-send events still queued or unanswered when the app pauses or quits are written to the same
+	/// file, so that they are not lost if the app ends there; one whose request was already running may
+	/// then reach the server twice.
 	/// </summary>
 	public class NetworkClient : MonoBehaviour
 	{
@@ -39,6 +42,7 @@
 		}
 
 		private readonly List<NetEvent> sendQueue = new List<NetEvent>();
+		private readonly List<NetEvent> unanswered = new List<NetEvent>();
 		private KeptEvents kept;
 		private bool isSyncing;
 		private Coroutine sendLoop;
@@ -139,11 +143,49 @@
 			File.WriteAllText(OfflineDataPath, JsonUtility.ToJson(kept));
 		}
 
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				SaveWithUnsent();
+			}
+			else
+			{
+				// 다시 실행되면 남은 이벤트는 메모리에서 보내므로 파일에는 보관된 이벤트만 둔다
+				SaveOfflineData();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			SaveWithUnsent();
+		}
+
+		// 보관된 이벤트 뒤에 아직 답을 받지 못한 필수 이벤트를 순서대로 함께 저장한다
+		private void SaveWithUnsent()
+		{
+			List<NetEvent> unsent = new List<NetEvent>(unanswered);
+			unsent.AddRange(sendQueue);
+
+			KeptEvents all = new KeptEvents();
+			all.list.AddRange(kept.list);
+			foreach (NetEvent netEvent in unsent)
+			{
+				if (netEvent.isMustSend)
+				{
+					all.list.Add(new KeptEvent { type = netEvent.type.ToString(), url = netEvent.url, data = JsonUtility.ToJson(netEvent) });
+				}
+			}
+			File.WriteAllText(OfflineDataPath, JsonUtility.ToJson(all));
+		}
+
 		private IEnumerator CoSendOne(NetEvent netEvent)
 		{
 			Answer answer = new Answer();
 			string data = JsonUtility.ToJson(netEvent);
+			unanswered.Add(netEvent);
 			yield return CoPost(netEvent.type.ToString(), netEvent.url, data, answer);
+			unanswered.Remove(netEvent);
 
 			if (answer.reached == false && netEvent.isMustSend)
 			{
